In EnterEquipmentMode, the steps that start the equipment test and then bring the unit back to the "ment" prompt are written out twice: once for a unit already at the "oot" prompt and once for a unit that has just logged in. The commands, patterns, wait times and failure texts are identical, so any adjustment must be made in both places, and a missed one would make results depend on how the unit was found. Keep this sequence in one place. Commands, waits, saved sub-items and return values must stay exactly as they are.

EnterEquipmentMode has two routes that end in the same work. When WaitReply finds "oot", the code sends "_hide box\r", waits for one of the TEST_OK spellings, then sends a CR and expects "ment". When "login:" appears instead, it logs in first and then does all of that again from its own copy. The two copies match in every string, every TimeSpan and both SaveSubItem calls. The only difference is that the explanatory comments sit in the first copy alone.

That is a poor arrangement for a station sequence. The 2 minutes 40 seconds wait and the list of accepted spellings are the values most likely to need tuning when a unit behaves differently. If someone changes them in the logged-in branch and overlooks the other, a unit that boots to a login prompt gets a different verdict from one that was already logged in. The comment in the login branch even says that the steps repeat those of the other branch, so the duplication is known but held together only by prose.

I move the sequence into a private method, StartEquipmentTest, which takes the same two inputs and returns a bool. It returns false after saving the matching FAIL sub-item, and true once the "ment" prompt is back. The copy in each branch then becomes a single return of that call. The existing comments on the long wait and on the final CR go with the code they describe, so they now cover both routes. The method stays private because nothing outside needs to start the test without first reaching a prompt.

The other option is to stay inside one method: keep a flag for having reached the prompt, log in if needed, and run the block once when the flag is set. That also removes the copy, but it adds state to a method that is already nested and makes the reader work out which combinations of the flag are possible. With a separate method the two conditions stay as they are, and each branch reads as what it does. I also leave the comparisons as they are, 0 for the prompt checks and -1 for the failures, because I would have to check what else the port can return before unifying them.

One case deserves care. If neither "oot" nor "login:" arrives, no branch runs and the method reaches its final return true. That is debatable behaviour, but changing it would alter results, which is outside this task. Returning directly from the two branches does not affect it: previously a successful branch fell through to that same return true, and now it returns the true that StartEquipmentTest gives.

Take a unit at the "oot" prompt whose reply contains "_test_ok" and whose next prompt contains "ment". Today neither failure check fires and the result is true; afterwards StartEquipmentTest passes both checks and returns true. Now take a unit that logs in but never reports any of the four spellings. Today WaitReply gives -1 after 2 minutes 40 seconds, "Get testUnit mode test:Find keyword(TEST_OK) error" is saved as FAIL and the result is false. The new lines save the same text with the same arguments and return false, and no CR is sent after the failure in either form.

The signature of EnterEquipmentMode does not change, so the MAC test step that calls it with its platform and communication inputs compiles as before. That call does not use the returned bool, which makes the saved sub-items the more important output to preserve there. The only other thing to adjust is the comment in the login branch, which should now say that the unit is handled as in the logged-in branch instead of speaking of repeated steps.

A test with a fake port should run both routes and compare the recorded commands, patterns and timeouts from "_hide box\r" onwards; they must be equal. For each route it should also pin the missing TEST_OK reply and the missing "ment" prompt, checking for exactly one FAIL sub-item with the current text and a false result. A final case with neither prompt should confirm that the result is still true.

@@ -20,6 +20,29 @@
        
 
         #region 进入标记模式
+        // Starts the equipment test from the "oot" prompt and returns to the "ment" prompt.
+        private bool StartEquipmentTest(PlatformInput platformInput, DeviceCommunicationInput deviceCommunicationInput)
+        {
+            string strBuffer = string.Empty;
+            deviceCommunicationInput.UUTCmdPort.SendCmd("_hide box\r", new TimeSpan(0));
+            // Starting the test may take long, so the wait is 2 minutes 40 seconds. Any of
+            // the four spellings listed in the pattern counts as success.
+            if (-1 == deviceCommunicationInput.UUTCmdPort.WaitReply("EQUIPMENT_TEST_OK|_TEST_OK|equipment_test_ok|_test_ok", out strBuffer, new TimeSpan(0, 2, 40)))
+            {
+                platformInput.SaveSubItem("Item", 1, "Get testUnit mode test:Find keyword(TEST_OK) error", "FAIL", 1);
+                return false;
+            }
+            //redirect to "ment" mode
+            if (-1 == deviceCommunicationInput.UUTCmdPort.SendAndReceive("\r", "ment", out strBuffer, new TimeSpan(0, 0, 5), new TimeSpan(0), "warm backup"))
+            {
+                // Once the test reports OK, a CR must bring back the "ment" prompt within
+                // 5 seconds.
+                platformInput.SaveSubItem("Item", 1, "Get testUnit mode test:From 'ment' mode Fail", "FAIL", 1);
+                return false;
+            }
+            return true;
+        }
+
         public bool EnterEquipmentMode(PlatformInput platformInput, DeviceCommunicationInput deviceCommunicationInput)
         {
             // A CR that draws "ment" within 3 seconds means the unit is already in the mode, and
@@ -37,43 +60,17 @@
                 if (0 == deviceCommunicationInput.UUTCmdPort.WaitReply("oot", out strBuffer, new TimeSpan(0, 0, 5)))
                 {
                     //get to and test the equipment
-                    deviceCommunicationInput.UUTCmdPort.SendCmd("_hide box\r", new TimeSpan(0));
-                    // Starting the test may take long, so the wait is 2 minutes 40 seconds. Any of
-                    // the four spellings listed in the pattern counts as success.
-                    if (-1 == deviceCommunicationInput.UUTCmdPort.WaitReply("EQUIPMENT_TEST_OK|_TEST_OK|equipment_test_ok|_test_ok", out strBuffer, new TimeSpan(0, 2, 40)))
-                    {
-                        platformInput.SaveSubItem("Item", 1, "Get testUnit mode test:Find keyword(TEST_OK) error", "FAIL", 1);
-                        return false;
-                    }
-                    //redirect to "ment" mode
-                    if (-1 == deviceCommunicationInput.UUTCmdPort.SendAndReceive("\r", "ment", out strBuffer, new TimeSpan(0, 0, 5), new TimeSpan(0), "warm backup"))
-                    {
-                        // Once the test reports OK, a CR must bring back the "ment" prompt within
-                        // 5 seconds.
-                        platformInput.SaveSubItem("Item", 1, "Get testUnit mode test:From 'ment' mode Fail", "FAIL", 1);
-                        return false;
-                    }
+                    return StartEquipmentTest(platformInput, deviceCommunicationInput);
                 }
                 else if (0 == deviceCommunicationInput.UUTCmdPort.WaitReply("login:", out strBuffer, new TimeSpan(0, 0, 5)))
                 {
                     // Sends the user name, then the password, waiting for the password prompt and
-                    // then for the "oot" prompt. After that, the steps repeat those of the
+                    // then for the "oot" prompt. After that, the unit is handled as in the
                     // logged-in branch.
                     deviceCommunicationInput.UUTCmdPort.SendAndReceive("root\r", "word:", out strBuffer, new TimeSpan(0, 0, 5), new TimeSpan(0), "warm backup");
                     deviceCommunicationInput.UUTCmdPort.SendAndReceive("torrolor\r", "oot", out strBuffer, new TimeSpan(0, 0, 5), new TimeSpan(0), "warm backup");
                     //get to and test the equipment
-                    deviceCommunicationInput.UUTCmdPort.SendCmd("_hide box\r", new TimeSpan(0));
-                    if (-1 == deviceCommunicationInput.UUTCmdPort.WaitReply("EQUIPMENT_TEST_OK|_TEST_OK|equipment_test_ok|_test_ok", out strBuffer, new TimeSpan(0, 2, 40)))
-                    {
-                        platformInput.SaveSubItem("Item", 1, "Get testUnit mode test:Find keyword(TEST_OK) error", "FAIL", 1);
-                        return false;
-                    }
-                    //redirect to "ment" mode
-                    if (-1 == deviceCommunicationInput.UUTCmdPort.SendAndReceive("\r", "ment", out strBuffer, new TimeSpan(0, 0, 5), new TimeSpan(0), "warm backup"))
-                    {
-                        platformInput.SaveSubItem("Item", 1, "Get testUnit mode test:From 'ment' mode Fail", "FAIL", 1);
-                        return false;
-                    }
+                    return StartEquipmentTest(platformInput, deviceCommunicationInput);
                 }
             }
             return true;
